A host that embeds `RootLevelServiceComposer` cannot learn when startup has finished. `BeforeRun` fires before composition, and `FirstRun` is silent on an ordinary start. Please provide an `AfterRun` event, raised at the end of every completed `Run`, and an `IsFirstRun` property telling handlers which kind of start it was.

Startup events must also be dependable when several threads subscribe at once. Today a subscription can occasionally be dropped, and raising an event can fail if its last handler is removed at that moment. Existing `BeforeRun` and `FirstRun` users should otherwise see the same order, sender and arguments.

`Run` gives a host two moments to hook into, and neither means that the application is ready. `RaiseBeforeRun` is called before `Composer.Run`, and the comment above it warns that imports are not satisfied yet. `FirstRun` comes after composition, but only when no "Creatures" container exists. On an ordinary start, the branch that finds the container simply returns, so an event-driven host hears nothing after `BeforeRun`.

The code that calls `Run` can of course continue on the next line, but a service that only holds a subscription cannot. That second kind of consumer exists: `StarterService` casts the event sender to `RootLevelServiceComposer` and calls `Create` on it. So the sender has to remain the composer for the new event as well, and a handler should be able to read whatever else it needs from that object.

That is why I prefer a plain `EventHandler` with an `IsFirstRun` property over a new event-args class. The sender already travels with the event, and the property is also readable by code that called `Run` directly. Reusing `FirstRunEventArgs` for an ordinary start would be misleading, because it carries `InstallationSettings`, and there may be no accepted settings to put in it.

Before adding a third event I look at how the existing two are built. Each has an add and a remove accessor with its own compare-and-swap loop, so the same loop stands four times, and a third event in that style would bring it to six. The repetition is unpleasant, but the loop is also subtly wrong, which matters more.

`Interlocked.CompareExchange` compares references. The loop's exit test, `initialHandler != comparand`, is applied to delegate types, and C# compares delegates by value there: two separate instances with the same target and method count as equal. The exchange can therefore fail while the exit test says it succeeded, and the loop leaves without having stored anything.

A concrete interleaving shows it. The field holds d1, a delegate for method H on some object. Thread A wants to add G, reads d1 and builds the pair H, G. Meanwhile thread B removes H, leaving null, and then adds H again through a fresh delegate d2. Thread A's exchange finds d2 rather than d1 and stores nothing, returning d2. Since d2 equals d1 by value, the loop ends. The field still holds only H, and G is never called.

Casting both sides to `object` in four places would cure that, but it keeps four copies of delicate code and invites the same slip in the next event. A generic helper is possible too, yet it would only reproduce what the language already offers. Field-like events have thread-safe add and remove, so I declare all three events that way and drop the two private delegate fields. Under the same interleaving, G ends up in the invocation list next to H.

The raising side has a related gap. `RaiseBeforeRun` reads the field once to test it against null and again to invoke it. If the only handler is removed between the two reads, the second read yields null and the call throws a `NullReferenceException`. `RaiseFirstRun` has the same shape. Copying the delegate to a local first closes that window, and the new raiser follows the same pattern. The remaining consequence is the usual one for events: a handler removed just after the copy may still be called once.

In `Run`, I turn the early return into a condition. `IsFirstRun` takes the result of testing `GetContainer("Creatures")` against null, and the first-run work sits under that flag. Both paths then meet at a single `RaiseAfterRun` call. Keeping the return would mean raising the event in two places, which is easy to break when a later change adds another exit. Assigning the flag either way, instead of only setting it to true, also means a second `Run` on the same composer cannot inherit a stale answer.

Take an ordinary start, where the container exists and no settings were accepted. At present `GetContainer` returns something non-null and `Run` returns at once. With the new flow, `IsFirstRun` becomes false, neither `FirstRun` nor `SaveLazy` is reached, and `AfterRun` is raised once. Now take a start with no container and a null `result`. `IsFirstRun` becomes true, `result` becomes `InstallationSettings.CreateDefault()`, the `FirstRun` handlers receive it, `SaveLazy` is called, and `AfterRun` follows. The earlier part of that sequence is exactly what happens today. Accepted settings lead down this path too, because the "Creatures" container is deleted beforehand.

The flag is set before `FirstRun` is raised, so those handlers already read true. During `BeforeRun` on a fresh composer it is still false, simply because nothing has been checked yet, and a comment on the property should say so. `AfterRun` deliberately comes after `SaveLazy`, since it promises that startup work is over. A handler that changes settings there should not count on that earlier call to cover its changes; whether it does depends on how `SaveLazy` schedules its work, which would have to be checked.

Exceptions keep their present course. If a `FirstRun` handler throws, `SaveLazy` is skipped and the exception leaves `Run`, as now. `AfterRun` is then not raised either, which I consider correct: startup did not complete, and announcing it from a finally block would tell listeners the opposite. For callers that subscribe to nothing, the only additions are an assigned property and a null check. The public shape of `BeforeRun` and `FirstRun` is the same, so existing subscriptions should compile unchanged. The comments that describe the hand-written loops and the flow of `Run` need updating along with the code.

Tests should record the event order for both kinds of start: `BeforeRun`, `AfterRun` with `IsFirstRun` false when the container exists, and `BeforeRun`, `FirstRun`, `AfterRun` with it true when it does not. They should also confirm that the sender is the composer and that a throwing `FirstRun` handler suppresses `AfterRun`. The lost subscription depends on timing, so a stress test could have one thread repeatedly remove and re-add a handler through new delegate instances while others subscribe distinct ones, then raise the event and check that every distinct handler ran. Such a test can expose the old fault, though a single pass would not prove its absence.

@@ -1,9 +1,8 @@
 /*
  * Starts the application with an AppComposer and a root MefContainer of root-level services. Run
- * composes with that container as the import target, then checks whether this is a first run.
- * Creating instances is delegated to the root container. Dispose tears down the root container
- * before the composer. BeforeRun and FirstRun subscriptions are updated with lock-free
- * compare-and-swap loops.
+ * composes with that container as the import target, checks whether this is a first run, and
+ * raises AfterRun once the start is complete. Creating instances is delegated to the root
+ * container. Dispose tears down the root container before the composer.
  */
 namespace Configurator
 {
@@ -19,9 +18,6 @@
 
         MefContainer<IRootLevelService> _rootContainer;
 
-        private EventHandler beforeRun;
-        private EventHandler<FirstRunEventArgs> firstRun;
-
         private bool _isDisposed;
         #endregion
         #region Constructors
@@ -35,76 +31,44 @@
         }
         #endregion
 
+        #region Properties
+
+        // Set by Run once it has looked for the Creatures container, so FirstRun and AfterRun
+        // handlers can rely on it. False until the first Run gets that far.
+        public bool IsFirstRun { get; private set; }
+        #endregion
+
         #region Events
 
-        public event EventHandler BeforeRun
-        {
-            add
-            {
-                // Builds the combined delegate from the value read and stores it only if the field
-                // still holds that value; otherwise it retries with the newer value, so concurrent
-                // subscribers do not overwrite each other.
-                var initialHandler = this.beforeRun;
-                EventHandler comparand, value2;
-                do
-                {
-                    comparand = initialHandler;
-                    value2 = (EventHandler)System.Delegate.Combine(comparand, value);
-                    initialHandler = System.Threading.Interlocked.CompareExchange(ref this.beforeRun, value2, comparand);
-                } while(initialHandler != comparand);
-            }
-            remove
-            {
-                // Same retry loop as add, with Delegate.Remove.
-                var initialHandler = this.beforeRun;
-                EventHandler comparand, value2;
-                do
-                {
-                    comparand = initialHandler;
-                    value2 = (EventHandler)System.Delegate.Remove(comparand, value);
-                    initialHandler = System.Threading.Interlocked.CompareExchange(ref this.beforeRun, value2, comparand);
-                } while(initialHandler != comparand);
-            }
-        }
-        public event EventHandler<FirstRunEventArgs> FirstRun
-        {
-            add
-            {
-                // Same retry loop as BeforeRun.
-                var initialHandler = this.firstRun;
-                EventHandler<FirstRunEventArgs> comparand, value2;
-                do
-                {
-                    comparand = initialHandler;
-                    value2 = (EventHandler<FirstRunEventArgs>)System.Delegate.Combine(comparand, value);
-                    initialHandler = System.Threading.Interlocked.CompareExchange(ref this.firstRun, value2, comparand);
-                } while(initialHandler != comparand);
-            }
-            remove
-            {
-                var initialHandler = this.firstRun;
-                EventHandler<FirstRunEventArgs> comparand, value2;
-                do
-                {
-                    comparand = initialHandler;
-                    value2 = (EventHandler<FirstRunEventArgs>)System.Delegate.Remove(comparand, value);
-                    initialHandler = System.Threading.Interlocked.CompareExchange(ref this.firstRun, value2, comparand);
-                } while(initialHandler != comparand);
-            }
-        }
+        // Field-like events, so adding and removing handlers from several threads is safe.
+        public event EventHandler BeforeRun;
+        public event EventHandler<FirstRunEventArgs> FirstRun;
+        // Raised at the end of every Run that completes, whether or not it was a first run.
+        public event EventHandler AfterRun;
 
         private void RaiseBeforeRun()
         {
-            if(this.beforeRun != null)
+            // Read once, so a concurrent removal cannot turn it null between check and call.
+            var handler = this.BeforeRun;
+            if(handler != null)
             {
-                this.beforeRun(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
         private void RaiseFirstRun(InstallationSettings installation_settings)
         {
-            if(this.firstRun != null)
+            var handler = this.FirstRun;
+            if(handler != null)
             {
-                this.firstRun(this, new FirstRunEventArgs() { InstallationSettings = installation_settings});
+                handler(this, new FirstRunEventArgs() { InstallationSettings = installation_settings});
+            }
+        }
+        private void RaiseAfterRun()
+        {
+            var handler = this.AfterRun;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -113,7 +77,7 @@
         public void Run()
         {
             // BeforeRun fires before composition, so handlers cannot rely on imports being
-            // satisfied yet.
+            // satisfied yet; AfterRun is the event for that.
             this.RaiseBeforeRun();
             this.Composer.Run(this._rootContainer);
 
@@ -126,17 +90,18 @@
                 settingsManager.D3RootNode.DeleteContainer("Creatures");
             }
 
-            // With a Creatures container present, Run ends without raising FirstRun.
-            if(settingsManager.D3RootNode.GetContainer("Creatures") != null)
+            // With a Creatures container present, this is an ordinary start without FirstRun.
+            this.IsFirstRun = settingsManager.D3RootNode.GetContainer("Creatures") == null;
+            if(this.IsFirstRun)
             {
-                return;
+                // FirstRun gets the accepted settings or, if none were accepted, the defaults;
+                // SaveLazy is called after the handlers return.
+                result = result ?? InstallationSettings.CreateDefault();
+                this.RaiseFirstRun(result);
+                settingsManager.SaveLazy();
             }
 
-            // FirstRun gets the accepted settings or, if none were accepted, the defaults;
-            // SaveLazy is called after the handlers return.
-            result = result ?? InstallationSettings.CreateDefault();
-            this.RaiseFirstRun(result);
-            settingsManager.SaveLazy();
+            this.RaiseAfterRun();
         }
 
         public CreatureInstanceInfo Create(string type_id, string instance_uid, ICreatureSettings settings)
